Each of the six GDAP policy endpoints spells out its full route in both of its overloads, so the same path prefix appears twelve times. Each method also has to name itself correctly inside that string. A method copied from its neighbour with a stale name still compiles and posts to the wrong endpoint, which is easy to miss when names such as GetAzureGdapPolicySettings and GetAzureGdapPoliciesSettings are so close. The path should be stated once, and a method should always post to the endpoint that carries its own name. Every URL, payload and public signature must stay as it is.

Every method in this proxy does the same thing: it builds a string from the prefix Settings/Policies/Azure/GdapPolicy/ and a nameof expression, then hands it to Post with a payload. There are six endpoints with two overloads each, so the prefix is written twelve times, and so is the name of the enclosing method. All twelve strings are correct today. The weakness is that nothing except careful reading keeps them correct.

The nameof expression gives less protection than it seems to. It guarantees that the name refers to an existing member, but not that the member is the one being written. If the body of GetAzureGdapPoliciesSettings contained nameof(GetAzureGdapPolicySettings), it would compile without complaint, post to the singular endpoint, and try to read the answer as GdapPolicies. The two save methods carry the same risk, and there the anonymous payload uses the property names userId and policyModel in both cases, so the request body would not make the mistake obvious either.

The route therefore has two parts that deserve different treatment. The prefix is a fixed value for this proxy and should exist once. The last segment is always the name of the method that makes the call, so the compiler can supply it. C# has CallerMemberName for exactly this: an optional string parameter with that attribute receives the name of the calling member when the argument is omitted. A small private static method, EndpointRoute, can hold the prefix and take the segment that way, and each endpoint then passes EndpointRoute() to Post.

I considered a plain constant for the prefix while keeping nameof in each method. That removes the repeated path but leaves the more dangerous half, because a copied method could still name its neighbour. I also considered making each short overload call the long one with null for the token and the timeout, which would halve the number of routes. That rests on Post treating two nulls exactly like the call without them. It probably does, but this would have to be checked in ProxyBase, and a tidier route is no reason to depend on it. Each overload keeps calling the same form of Post as before.

For concrete values, take GetAzureGdapPolicySettings(42). Today the interpolated string is Settings/Policies/Azure/GdapPolicy/GetAzureGdapPolicySettings and the payload is 42. With EndpointRoute() the compiler passes "GetAzureGdapPolicySettings" as endpoint, so the result is the same string, and the payload is still 42. The plural call with 42 gives Settings/Policies/Azure/GdapPolicy/GetAzureGdapPoliciesSettings both before and after. The difference shows only in the mistaken case: a plural method whose body is pasted from the singular one now still gets the plural route, because the body no longer contains a name that can be stale.

The attribute has some edges worth stating. The name is filled in at compile time at the call site, so the async methods cause no trouble, and both overloads of an endpoint yield the same segment because they share a name. The parameter has to be optional for the attribute to work, so it defaults to an empty string, but that default is never used when a method calls it. What would break it is a private method placed between the endpoint and EndpointRoute, since the route would then carry the name of that intermediate method. I put this in the doc comment, along with the advice to omit the argument.

Renaming behaves as it does now. With nameof, a rename refactoring changes the route along with the method, and with the caller's name it does too. The server side probably uses matching action names from IGdapPolicyController, so a rename still has to happen on both sides. The comment above the singular and plural getters credits nameof with putting the letter into the route, which stops being true, so I reword it to say that the method name is part of the route. The attribute lives in System.Runtime.CompilerServices, which needs a using directive.

Because the strings become shorter, a few calls that were wrapped only to fit the route can sit on one line. I limit this to the lines that contain a route and leave the parameter lists alone. The save methods keep their anonymous object with userId and policyModel, since those names are part of the request body.

A test should use an HttpClient with a fake message handler, call all twelve methods, and compare the requested path with routes written out as literal text. Building the expected value with nameof would hide an accidental rename. The singular and plural pairs matter most, for both loading and saving, and the overloads with a token and a timeout need their own cases because they build their route separately.

@@ -5,6 +5,7 @@
  * Settings/Policies/Azure/GdapPolicy, and each endpoint has an overload that adds a cancellation
  * token and timeout.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies.Azure;
 using TalleRex.Core.WebPortal.Dto.Organizations.Azure;
@@ -15,74 +16,78 @@
 public class GdapPolicyProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IGdapPolicyController>(httpClientFactory, navigationManager), IGdapPolicyController {
     /// <summary>
+    /// Builds the route of the endpoint that has the same name as the calling method. Call it
+    /// directly from the endpoint method and omit the argument, so that the compiler fills in the
+    /// name. A method in between would put its own name into the route.
+    /// </summary>
+    private static string EndpointRoute([CallerMemberName] string endpoint = "") =>
+        $"Settings/Policies/Azure/GdapPolicy/{endpoint}";
+
+    /// <summary>
     /// The role list takes no inputs, so a NoParameters instance fills the payload. DirectoryRoleUi
     /// comes from the Dto.Organizations.Azure namespace, not from the policy DTOs.
     /// </summary>
     public async Task<DirectoryRoleUi[]> GetDirectoryRoles() =>
-        await Post<DirectoryRoleUi[]>($"Settings/Policies/Azure/GdapPolicy/{nameof(GetDirectoryRoles)}", new NoParameters());
+        await Post<DirectoryRoleUi[]>(EndpointRoute(), new NoParameters());
 
     public async Task<DirectoryRoleUi[]> GetDirectoryRoles(CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post<DirectoryRoleUi[]>($"Settings/Policies/Azure/GdapPolicy/{nameof(GetDirectoryRoles)}", new NoParameters(), cancellationToken, timeout);
+        await Post<DirectoryRoleUi[]>(EndpointRoute(), new NoParameters(), cancellationToken, timeout);
 
     /// <summary>
     /// Uses the same empty-payload pattern as GetDirectoryRoles and returns the partner security
     /// groups as SecurityGroupUi values.
     /// </summary>
     public async Task<SecurityGroupUi[]> GetPartnerSecurityGroups() =>
-        await Post<SecurityGroupUi[]>($"Settings/Policies/Azure/GdapPolicy/{nameof(GetPartnerSecurityGroups)}", new NoParameters());
+        await Post<SecurityGroupUi[]>(EndpointRoute(), new NoParameters());
 
     public async Task<SecurityGroupUi[]> GetPartnerSecurityGroups(
         CancellationToken? cancellationToken,
-        TimeSpan? timeout) => await Post<SecurityGroupUi[]>(
-        $"Settings/Policies/Azure/GdapPolicy/{nameof(GetPartnerSecurityGroups)}", new NoParameters(), cancellationToken, timeout);
+        TimeSpan? timeout) => await Post<SecurityGroupUi[]>(EndpointRoute(), new NoParameters(), cancellationToken, timeout);
 
     /// <summary>
-    /// The singular and plural getters differ by one letter in their names, and nameof makes that
-    /// letter part of the route, so mixing them up calls a different endpoint.
+    /// The singular and plural getters have nearly the same name, and the method name is part of
+    /// the route, so calling the wrong one, or renaming either of them, reaches a different
+    /// endpoint.
     /// </summary>
     public async Task<GdapPolicyUi> GetAzureGdapPolicySettings(int userId) =>
-        await Post<GdapPolicyUi>($"Settings/Policies/Azure/GdapPolicy/{nameof(GetAzureGdapPolicySettings)}", userId);
+        await Post<GdapPolicyUi>(EndpointRoute(), userId);
 
     public async Task<GdapPolicyUi> GetAzureGdapPolicySettings(
         int userId,
         CancellationToken? cancellationToken,
-        TimeSpan? timeout) => await Post<GdapPolicyUi>(
-        $"Settings/Policies/Azure/GdapPolicy/{nameof(GetAzureGdapPolicySettings)}", userId, cancellationToken, timeout);
+        TimeSpan? timeout) => await Post<GdapPolicyUi>(EndpointRoute(), userId, cancellationToken, timeout);
 
     public async Task<GdapPolicies> GetAzureGdapPoliciesSettings(int userId) =>
-        await Post<GdapPolicies>($"Settings/Policies/Azure/GdapPolicy/{nameof(GetAzureGdapPoliciesSettings)}", userId);
+        await Post<GdapPolicies>(EndpointRoute(), userId);
 
     public async Task<GdapPolicies> GetAzureGdapPoliciesSettings(
         int userId,
         CancellationToken? cancellationToken,
-        TimeSpan? timeout) => await Post<GdapPolicies>(
-        $"Settings/Policies/Azure/GdapPolicy/{nameof(GetAzureGdapPoliciesSettings)}", userId, cancellationToken, timeout);
+        TimeSpan? timeout) => await Post<GdapPolicies>(EndpointRoute(), userId, cancellationToken, timeout);
 
     /// <summary>
     /// userId and policyModel are bundled into an anonymous object whose property names come from
     /// the parameter names.
     /// </summary>
-    public async Task SaveAzureGdapPolicySettings(int userId, GdapPolicyUi policyModel) => await Post(
-        $"Settings/Policies/Azure/GdapPolicy/{nameof(SaveAzureGdapPolicySettings)}", new { userId, policyModel });
+    public async Task SaveAzureGdapPolicySettings(int userId, GdapPolicyUi policyModel) =>
+        await Post(EndpointRoute(), new { userId, policyModel });
 
     public async Task SaveAzureGdapPolicySettings(
         int userId,
         GdapPolicyUi policyModel,
         CancellationToken? cancellationToken,
-        TimeSpan? timeout) => await Post($"Settings/Policies/Azure/GdapPolicy/{nameof(SaveAzureGdapPolicySettings)}",
-        new { userId, policyModel }, cancellationToken, timeout);
+        TimeSpan? timeout) => await Post(EndpointRoute(), new { userId, policyModel }, cancellationToken, timeout);
 
     /// <summary>
     /// Uses the same policyModel property name as the singular save, so only the route and the
     /// GdapPolicies type tell the two payloads apart.
     /// </summary>
-    public async Task SaveAzureGdapPoliciesSettings(int userId, GdapPolicies policyModel) => await Post(
-        $"Settings/Policies/Azure/GdapPolicy/{nameof(SaveAzureGdapPoliciesSettings)}", new { userId, policyModel });
+    public async Task SaveAzureGdapPoliciesSettings(int userId, GdapPolicies policyModel) =>
+        await Post(EndpointRoute(), new { userId, policyModel });
 
     public async Task SaveAzureGdapPoliciesSettings(
         int userId,
         GdapPolicies policyModel,
         CancellationToken? cancellationToken,
-        TimeSpan? timeout) => await Post($"Settings/Policies/Azure/GdapPolicy/{nameof(SaveAzureGdapPoliciesSettings)}",
-        new { userId, policyModel }, cancellationToken, timeout);
+        TimeSpan? timeout) => await Post(EndpointRoute(), new { userId, policyModel }, cancellationToken, timeout);
 }
